A card cell in the listing can end up with no picture, or with an unmasked one, when its skin changes. If a skin's icon prefab cannot be loaded, the icon already shown is thrown away and the cell stays blank, although the card has a default picture. Also, an icon put in place by calling SetCardSkin directly never gets the mask for the card's type. A cell should fall back to the default picture when the skin's icon is unavailable, hold no destroyed icon when nothing loads, and always show a correctly masked icon.

SetCardSkin picks one picture name, either the skin's skin_card_pic or the card's own pic, and commits to it at once. If the current icon has a different name, it is destroyed before the code has even tried to load Prefabs/Card/{picture}. When the load then gives null, the instantiate block is skipped and the method simply ends. The existing null check on prefab tells me a failed load is an expected outcome, but nothing is done about it beyond not crashing.

There are two consequences. The visible one is an empty cell for a card whose default picture may be perfectly loadable; the default is only chosen when cardskin is null, never when a skin exists but its prefab does not. The quieter one is that the CardIcon field still refers to the icon that was just handed to ToolUtils.DestroyMyself. If that helper defers destruction to the end of the frame, as Unity's Destroy does, which I have yet to check, the field still passes the null test for the rest of that frame.

That stale reference matters because the GameObject name doubles as the cache key. Take a cell showing "card_b" that is given a picture with no prefab and is then given "card_b" again in the same frame. Under deferred destruction the name comparison still matches, the method returns early, and the cell goes blank a moment later when the old object really disappears. Clearing the field together with the destruction closes that gap whichever way the helper works.

The mask has a related problem. SetData calls SetCardSkin and then applies SetMask with _data.card.type, so the mask depends on the caller remembering a second step. SetCardSkin is public, and any code that uses it to switch a skin on an existing cell gets a freshly instantiated icon on which this class never calls SetMask. It stays that way until the cell's data is set again. I want whoever replaces the icon to be responsible for masking it, so the call belongs at the end of SetCardSkin, and SetData no longer needs its own.

I split the work into a helper that tries to show one named picture and reports whether it succeeded, and another that destroys the current icon and clears the reference. SetCardSkin then tries the skin's picture, tries the card's pic if that fails, and empties the cell only when neither is available. The helper loads first and clears the old icon only once it holds a prefab. I could have repeated the load inside the existing method with _tempStr overwritten, but the name check has to apply to the fallback picture as well, and a shared field makes that order easy to get wrong.

With values: the cell shows "card_b", the new card's pic is "card_a", and its skin's picture is "card_a_gold", which has no prefab. Today the names differ, "card_b" is destroyed, the load returns null, and the cell is blank. Afterwards the attempt for "card_a_gold" fails without touching anything, the attempt for "card_a" loads, "card_b" is replaced, and the new object is named "card_a" and masked. If "card_a_gold" does have a prefab, both versions show it.

A second example is a cell already showing a masked "card_a" when SetCardSkin is called directly with a loadable "card_a_gold". Today the new icon appears without SetMask being called. With the change the same call ends by masking the new icon. The name-match path needs the mask too, because two cards could share a picture yet differ in type; SetData covers that today by masking after the early return, so the new code masks after a match as well as after a replacement.

The icon keeps the name of the picture really shown, not the one requested. After a fallback the object is called "card_a", so setting the same data again retries the skin prefab, fails, and then matches the default without rebuilding it. The cost is one extra load attempt each time such a cell is refreshed, which I accept, since it also lets the skin appear once its prefab becomes available.

A call with a skin on a cell that has no data yet works today, so I must not make it depend on _data. The fallback and the mask are therefore both conditional on _data being present. One side effect is that a null skin on such a cell now empties it, where today reading _data.card.pic throws. I do not add a guard for a card entry missing from present data; that remains an error, as it is now.

A test should pin down four cases: a missing skin prefab with a loadable default shows the default under the default's name; when both are missing, CardIcon is null afterwards; a direct SetCardSkin call masks the new icon; and a cell whose picture is already right keeps the same object but takes the new card's mask. The comments describing the old order need to follow the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Shows one owned card as a selectable cell in the card listing grid, with its level badge, grade
- * border and a card icon prefab that follows the skin currently set for that card. Clicking the
+ * border and a card icon prefab that follows the skin currently set for that card, or the card's
+ * default picture when no skin is set or the skin's prefab cannot be loaded. Clicking the
  * cell broadcasts the card on MSG_SELECT_CARD. Every cell also listens for that message, so each
  * one can decide whether to show its own highlight. The listing screen receives the same message
  * to fill its detail panel.
@@ -63,10 +64,6 @@
             }
             SetCardSkin(cardskin);
 
-            // This runs after SetCardSkin, so the mask is applied to whichever icon that call left
-            // in place.
-            if (CardIcon != null) CardIcon.SetMask(_data.card.type);
-
 
 
             // Reapplies the last broadcast selection so a reused cell gets the right highlight
@@ -99,43 +96,67 @@
         SelectTrans.SetActive(_selectCard != null && _selectCard == _data);
     }
 
-    string _tempStr;
     /// <summary>
-    /// The icon GameObject's name is used as a cache key. When it already equals the picture to
-    /// show, the reload is skipped. Otherwise the old icon is destroyed and Prefabs/Card/{picture}
-    /// is instantiated under CardIconParent, with its position reset to zero, its scale set to 1
-    /// and its name set to the picture.
+    /// Shows the picture of the given skin. The card's default picture is used when cardskin is
+    /// null or its prefab cannot be loaded, and the cell is left without an icon only when neither
+    /// is available. The icon that ends up in place is masked for the card's type.
     /// </summary>
     public void SetCardSkin(CardSkinConfig.cardskin cardskin)
     {
         
-        if (cardskin != null)
+        bool shown = cardskin != null && ShowIcon(cardskin.skin_card_pic);
+        if (!shown && _data != null)
         {
-            _tempStr = cardskin.skin_card_pic;
+            shown = ShowIcon(_data.card.pic);
         }
-        else
+        if (!shown)
         {
-            _tempStr = _data.card.pic;
+            ClearIcon();
         }
-        if (CardIcon != null && CardIcon.gameObject.name == _tempStr)
+
+        // An icon that was kept is masked again too, because cards of different types may share a
+        // picture.
+        if (CardIcon != null && _data != null) CardIcon.SetMask(_data.card.type);
+    }
+
+    /// <summary>
+    /// The icon GameObject's name is used as a cache key. When it already equals pic, the reload is
+    /// skipped. Otherwise Prefabs/Card/{pic} replaces the old icon under CardIconParent, with its
+    /// position reset to zero, its scale set to 1 and its name set to pic. Returns false and leaves
+    /// the old icon alone when the prefab cannot be loaded.
+    /// </summary>
+    bool ShowIcon(string pic)
+    {
+        if (CardIcon != null && CardIcon.gameObject.name == pic)
         {
-            return;
+            return true;
         }
-        if (CardIcon != null)
-        {
-            ToolUtils.DestroyMyself(CardIcon.gameObject);
-        }
-        GameObject prefab = Singleton<ResourcesManager>.Instance.ResourceLoader.LoadGameObject(string.Format("Prefabs/Card/{0}", _tempStr));
+        GameObject prefab = Singleton<ResourcesManager>.Instance.ResourceLoader.LoadGameObject(string.Format("Prefabs/Card/{0}", pic));
 
         if (prefab != null)
         {
+            ClearIcon();
             GameObject newobj = GameObject.Instantiate<GameObject>(prefab);
             newobj.transform.SetParent(CardIconParent);
             (newobj.transform as RectTransform).anchoredPosition3D = Vector3.zero;
             newobj.transform.localScale = Vector3.one * 1f;
             CardIcon = newobj.GetComponent<CardIcon>();
-            CardIcon.gameObject.name = _tempStr;
+            CardIcon.gameObject.name = pic;
+            return true;
         }
+        return false;
+    }
 
+    /// <summary>
+    /// Destroys the current icon and drops the reference at once, so a destroyed icon is never
+    /// matched by name or masked.
+    /// </summary>
+    void ClearIcon()
+    {
+        if (CardIcon != null)
+        {
+            ToolUtils.DestroyMyself(CardIcon.gameObject);
+        }
+        CardIcon = null;
     }
 }
